In the vehicle list, each row shows only the vehicle's display name, and the plate appears only when there is no name. If a user has two vehicles with the same name, the rows look identical and the user has to guess which one to tap. When vehicles in the list share a display name, their rows should also show the plate after the name, in the form "Name (Plate)". Names that differ only in letter case or surrounding blanks count as the same. Rows with a unique name, no name or no plate should read as they do now.

The text of a row is settled by one expression in BindView: if DisplayName is null or empty the label gets Plate, otherwise it gets DisplayName. So the plate is a substitute for a missing name and never an addition to one. That works while names are unique. A name is not an identifier, though, and nothing in this expression looks at whether another vehicle carries the same one.

Take a list with three vehicles: "Family car" with plate 12B345, "Family car" with plate 67D890, and "Van" with plate 11C222. Today the rows read "Family car", "Family car" and "Van". The first two differ only by their place in the list, yet a tap hands over a different model for each. With the new lines they read "Family car (12B345)" and "Family car (67D890)", while "Van" stays "Van". A vehicle with an empty name and plate 44E555 reads "44E555" both before and after.

The simplest alternative is to put the plate behind every name. I don't want that, because it lengthens every row for the sake of a case that most lists don't have, and it changes texts that are already clear. A constructor flag is another possibility, but then the list would stay ambiguous until the caller turned the flag on. VehicleListFragment builds the adapter with only its click handler, and I want it to benefit without being touched. Whether a name is ambiguous follows from the data, so the adapter can decide it alone.

The holder knows only the item it is given, so the question of whether a name is shared has to be answered by the adapter, which can reach the other items through Item_Get. The holder already receives the click callback through its constructor, so I pass it a second delegate in the same way. BindView overrides a method of the base holder, so its signature has to stay as it is. It already receives both the item and the position, which is all that the check needs.

The check, IsNameShared, walks the positions from 0 up to ItemCount, skips the row's own position, and compares names. Skipping by position rather than by comparing models matters: I don't know how VehicleModel defines equality, and a position can't be confused with another row. Any index below ItemCount is one that the RecyclerView may ask to have bound, so Item_Get should be safe for all of them. The walk runs on each bind of a row that has a name and a plate different from it, which makes it quadratic over the whole list at worst, but these are one user's vehicles and the number is probably small. A cached set of names would need invalidating whenever the list changes, and that is a poor trade here.

For the comparison I trim both names and ignore case. "Family car" and "family car " are different strings, but on a phone screen they are practically the same label, and the aim is to tell rows apart by eye. Ordinal comparison without case is enough for that and doesn't depend on the device language. The trimming is only for comparing; the row still shows the name as the user entered it. Another item may well have a null name, so its side of the comparison uses a null-conditional Trim, and string.Equals copes with the null.

The order of the tests in the new LabelFor method matters. The empty-name case comes first and returns the plate as now, so IsNameShared is only ever called with a name that is neither null nor empty and may trim it directly. Next come a missing plate and a plate equal to the name: in both, a suffix would give empty brackets or say the same thing twice, so the plain name is returned. Only then is the list searched. Two vehicles that share a name and have no plates will still look alike, but there is nothing left in the two fields used here to separate them.

One thing to think about is a row that is already on screen when the list changes. If a second "Family car" arrives and only its own row is bound, the older row keeps the bare name while the new one shows its plate, so the two can still be told apart. If one of a pair is removed, the other may keep its plate until it is next bound, which is harmless. How the base adapter announces changes still has to be checked; if it refreshes the whole list, neither situation arises.

Tapping is unaffected. BindView still stores the item in _item, and the click callback is assigned in the holder's constructor exactly as before. The adapter's public constructor doesn't change either, since the new delegate goes only to the private holder class. What does deserve a look on a device is how SelectCell treats a longer text. If it cuts the label to one line, a very long name could push the plate out of view. I put the plate last all the same, because the name is what users scan for.

Tests should pin down the label for each case: a unique name stays bare, two equal names both get their own plate, and names differing only by case or outer blanks are treated as equal. They should also cover an empty name giving the plate, a shared name with no plate giving no brackets, and a single-item list, where the row must not match itself. A tap on either of two same-named rows should still report the model whose plate is shown.

@@ -2,7 +2,9 @@
  * Shows the user's vehicles in a RecyclerView. OnCreateViewHolder inflates a SelectCell row for
  * each holder, and OnBindViewHolder fills that row from Item_Get(position). Each holder remembers
  * the item it last bound and listens for clicks only while attached, so a tap passes that item,
- * with the holder as sender, to the callback given to the adapter.
+ * with the holder as sender, to the callback given to the adapter. When several vehicles share a
+ * display name, the adapter tells the holder so, and the plate is shown after the name to keep
+ * the rows apart.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,8 +16,8 @@
 namespace DorriBex.Mobile.Application.User.Droid.Adapters
 {
     /// <summary>
-    /// The user's vehicles, one row each showing its display name (its plate when it has none); a tap
-    /// reports the row's model.
+    /// The user's vehicles, one row each showing its display name (its plate when it has none, both
+    /// when another vehicle in the list has the same name); a tap reports the row's model.
     /// </summary>
     public class VehicleAdapter : AdapterBase<VehicleModel>
     {
@@ -35,7 +37,28 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new VehicleCellViewHolder(parent, _onItemClicked);
+            return new VehicleCellViewHolder(parent, _onItemClicked, IsNameShared);
+        }
+
+        /// <summary>
+        /// Whether another row has the same display name as the given item, which must have one.
+        /// Letter case and surrounding blanks are ignored, as such names look alike on screen.
+        /// </summary>
+        private bool IsNameShared(VehicleModel item, int position)
+        {
+            var name = item.DisplayName.Trim();
+
+            for (var i = 0; i < ItemCount; i++)
+            {
+                // The row itself is no rival for its own name.
+                if (i == position)
+                    continue;
+
+                if (string.Equals(name, Item_Get(i).DisplayName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private class VehicleCellViewHolder : ViewHolderBase<VehicleModel>
@@ -46,23 +69,38 @@
 
             private readonly Action<object?, VehicleModel> _itemClicked;
 
+            private readonly Func<VehicleModel, int, bool> _isNameShared;
+
             private VehicleModel? _item;
 
             /// <summary>
             /// attachToRoot is false, so the row is inflated with the parent's layout parameters
             /// but left for the RecyclerView to attach.
             /// </summary>
-            public VehicleCellViewHolder(ViewGroup parent, Action<object?, VehicleModel> itemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
+            public VehicleCellViewHolder(ViewGroup parent, Action<object?, VehicleModel> itemClicked, Func<VehicleModel, int, bool> isNameShared) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
             {
                 _nameLabel = ItemView.FindViewById<TextView>(Resource.Id.txtPickListValue);
                 _itemClicked = itemClicked;
+                _isNameShared = isNameShared;
             }
 
             public override void BindView(VehicleModel item, int position)
             {
+                _nameLabel.Text = LabelFor(item, position);
+                _item = item;
+            }
+
+            private string? LabelFor(VehicleModel item, int position)
+            {
                 // A null or empty display name falls back to the plate.
-                _nameLabel.Text = string.IsNullOrEmpty(item.DisplayName) ? item.Plate : item.DisplayName;
-                _item = item;
+                if (string.IsNullOrEmpty(item.DisplayName))
+                    return item.Plate;
+
+                // A missing plate, or one that only repeats the name, adds nothing to it.
+                if (string.IsNullOrEmpty(item.Plate) || item.Plate == item.DisplayName)
+                    return item.DisplayName;
+
+                return _isNameShared(item, position) ? $"{item.DisplayName} ({item.Plate})" : item.DisplayName;
             }
 
             public override void OnViewAttachedToWindow()
